Pausing is a single on/off switch today. If two parts of the game need the pause at once, say a message that freezes play and the player's pause key, whichever resumes first starts the game again under the other. Let a part of the game keep the pause under its own name, so that play restarts only when every such hold is gone and the ordinary pause is off. The pause toggle must still work sensibly during a hold, and no hold may outlast the game instance. Code that only uses today's pause and resume calls must see no difference.

The pause state is one boolean, `paused`, mirrored into `ApplicationManager.PAUSE_PROCESSES`. `Pause2` and `Pause` write true into both, and `Resume2` and `Resume` write false into both. Nothing records who asked for the pause, so the last call wins. That is fine while only one thing ever pauses the game, and wrong as soon as two overlap.

A concrete sequence shows it. A message box calls `Pause2("x")`, so `paused` is true. The player then presses the pause key, which goes through `Pause_Resume`. It sees `paused == true` and calls `Resume`, so both flags become false and play runs on behind the open message. With `Pause` followed by `Resume` instead of the toggle, the result is the same: one resume cancels two independent requests.

The obvious temptation is to give the string argument of `Pause2` and `Resume2` a meaning, since it is already there and ignored. I do not want that. Existing calls can pass anything, and nothing guarantees that a `Resume2` carries the same text as its `Pause2`. If the string became a key, a mismatched pair that works today would leave the game frozen. Those two methods therefore keep ignoring the argument, and the named variant gets methods of its own.

A plain counter is the other candidate: increment on pause, decrement on resume. It breaks existing behaviour too, because calling `Pause` twice and `Resume` once resumes today and would not under a counter. Names are also safer than counts for the new calls, since a part that asks twice by accident still needs only one release.

So I separate two things. There is the plain pause, which the four existing methods switch on and off, and there is a list of named holds. The game is paused when either is present. The public `paused` field stays a field with the same meaning for readers. `TextGoUpAndFadeOut`, for example, checks `JaltatoRetroGame.current.paused` and simply sees true for as long as a hold lasts.

All writes go through one small method, `ApplyPauseState`, which computes `paused` from the plain pause and the holds and copies it to `ApplicationManager.PAUSE_PROCESSES`. That keeps the promise in the field's comment that the two move together. With an empty list, `SetPlainPause(true)` gives true in both places and `SetPlainPause(false)` gives false in both, exactly what the old assignments do, including when the call is a repeat.

Running the message example through the new code, the box calls `HoldPause("message")`, so the list has one entry, the plain pause is false and `paused` is true. The player toggles: the plain pause is false, so `Pause` runs and sets it to true. The player toggles again: `Resume` sets it to false, but the list still has its entry and `paused` stays true. Only `ReleasePause("message")` empties the list and brings both flags to false. If the box closes between the two key presses, the plain pause is still true and the game stays paused until the player resumes.

The toggle needs care for that to work. During a hold `paused` is always true, so the present test would always choose `Resume` and the player could never add a pause of their own. `Pause_Resume` therefore looks at the plain pause while a hold is in effect. Without holds it keeps looking at `paused` itself, which matters because that field is public and some code may write it directly. Such a write decides the toggle today and must go on deciding it.

The same concern applies when the first hold begins. If someone has set `paused` directly, the private flag does not know about it, and releasing the hold would wipe that pause out. So `HoldPause` copies `paused` into the plain pause when the list is empty, before adding the name. In the normal case the two already agree and the copy changes nothing.

Releasing a name that is not held must do nothing at all, not even reapply the state. If it recomputed the flags regardless, a stray release could overwrite a value written directly to `paused` or to the application manager. `List<string>.Remove` returns whether it found something, which gives the early exit for free. A list is enough here, because only a handful of names can plausibly be active at once and lookup cost is irrelevant.

Garbage collection stays tied to `Pause` moving from running to paused. When a hold is already in effect, `Pause` finds `paused` true and skips the collection, which suits a game that is already stopped. `HoldPause` does not collect either, in line with `Pause2`: a hold can start in the middle of play, and a full collection there would probably be felt as a hitch. The comment on `Pause` should mention the hold case so that nobody takes the missing collection for a mistake.

Destruction is the remaining hazard. `ApplicationManager.PAUSE_PROCESSES` is reached through the class, not through this object, so a hold left behind by a destroyed game would keep the flag raised with nobody left who knows the name. `Destroy` therefore drops all remaining holds after `logic` and `view` have had the chance to release their own. It leaves a plain pause alone, and with no holds it returns without touching the flags, so destroying a paused game leaves them as it does now.

Since `Resume` can now legitimately leave the game paused, whoever calls it may want to know why. A read-only `isPauseHeld` answers that, and a menu could use it to decide what to display. The method that drops every hold is public as well, because leaving a screen abruptly can strand a hold whose owner is gone. Nothing in the existing calls needs either of them.

A test should pin down the overlap in both orders: hold, pause, resume, release, and hold, pause, release, resume, with `paused` and `PAUSE_PROCESSES` equal after each step and false only at the end. It should also check that holding one name twice needs one release, that two names need two, that an unknown release changes nothing, that two toggles during a hold leave just the hold, and that `Destroy` clears a forgotten hold. A last group should run the four old methods without any hold and expect today's values.

@@ -7,6 +7,7 @@
 using telvaTro.Processes;
 using telvaTro.Services;
 using System;
+using System.Collections.Generic;
 
 namespace JaltatoRetro
 {
@@ -46,9 +47,15 @@
 		
 		/// <summary>
 		/// This flag always moves together with ApplicationManager.PAUSE_PROCESSES, since every
-		/// pause and resume method sets both.
+		/// pause and resume method sets both through ApplyPauseState. It is true while the plain
+		/// pause is on or at least one pause hold is in effect.
 		/// </summary>
 		public bool paused = false;
+		
+		/// The plain pause, switched by Pause, Resume, Pause2, Resume2 and Pause_Resume.
+		private bool _plainPause = false;
+		/// The names of the pause holds in effect. See HoldPause and ReleasePause.
+		private List<string> _pauseHolds = new List<string>();
 		
 		/// A manager for camera filter effects and stuff.
 		public CameraManager cameraManager;
@@ -103,6 +110,9 @@
 		{
 			logic.Destroy();
 			view.Destroy();
+			
+			// PAUSE_PROCESSES outlives this instance, so a forgotten hold must not keep it raised
+			ReleaseAllPauseHolds();
 		}
 		#endregion
 		
@@ -111,19 +121,21 @@
 		/// </summary>
 		public void Pause2(string cacca)
 		{
-			paused =true;
-			ApplicationManager.PAUSE_PROCESSES = true;
-		}
+			SetPlainPause(true);
+		}
+		/// <summary>
+		/// The string argument is ignored: this is not the way to end a pause hold, see ReleasePause.
+		/// </summary>
 		public void Resume2(string cacca)
 		{
-			paused =false;
-			ApplicationManager.PAUSE_PROCESSES = false;
+			SetPlainPause(false);
 		}
 		
 		
 		/// <summary>
 		/// Garbage is collected only on the change from running to paused; calling Pause again
-		/// while paused just sets the flags again.
+		/// while paused just sets the flags again. A pause hold counts as paused here, so no
+		/// garbage is collected when Pause is called during one.
 		/// </summary>
 		public void Pause()
 		{
@@ -132,18 +144,22 @@
 				GC.Collect();
 			}
 			
-			paused =true;
-			ApplicationManager.PAUSE_PROCESSES = true;
-		}
+			SetPlainPause(true);
+		}
+		/// <summary>
+		/// Ends the plain pause. The game keeps being paused while a pause hold is in effect.
+		/// </summary>
 		public void Resume()
 		{
-			paused =false;
-			ApplicationManager.PAUSE_PROCESSES = false;
+			SetPlainPause(false);
 		}
 		
 		public void Pause_Resume()
 		{
-			if(paused == true)
+			// during a hold paused is always true, so only the plain pause can be toggled
+			bool plainPause = isPauseHeld ? _plainPause : paused;
+			
+			if(plainPause == true)
 			{
 				Resume();
 			}
@@ -154,6 +170,78 @@
 		}
 		
 		
+		
+		/// <summary>
+		/// True while at least one pause hold is in effect, that is, while Resume alone can't
+		/// make the game run again.
+		/// </summary>
+		public bool isPauseHeld
+		{
+			get
+			{
+				return _pauseHolds.Count > 0;
+			}
+		}
+		
+		/// <summary>
+		/// Keeps the game paused until ReleasePause is called with the same name, no matter how
+		/// many times the game is paused and resumed meanwhile. Holding a name twice is the same
+		/// as holding it once. Like Pause2, no garbage collection is run.
+		/// </summary>
+		public void HoldPause(string holdName)
+		{
+			if(_pauseHolds.Contains(holdName))
+			{
+				return;
+			}
+			
+			if(_pauseHolds.Count == 0)
+			{
+				// paused is public and may have been written directly: keep that pause after the hold
+				_plainPause = paused;
+			}
+			
+			_pauseHolds.Add(holdName);
+			ApplyPauseState();
+		}
+		
+		/// <summary>
+		/// Ends the hold with the given name. The game runs again only if no other hold is left
+		/// and the plain pause is off. A name that is not held changes nothing.
+		/// </summary>
+		public void ReleasePause(string holdName)
+		{
+			if(_pauseHolds.Remove(holdName))
+			{
+				ApplyPauseState();
+			}
+		}
+		
+		/// <summary>
+		/// Ends every pause hold at once. The plain pause stays as it is.
+		/// </summary>
+		public void ReleaseAllPauseHolds()
+		{
+			if(_pauseHolds.Count == 0)
+			{
+				return;
+			}
+			
+			_pauseHolds.Clear();
+			ApplyPauseState();
+		}
+		
+		private void SetPlainPause(bool value)
+		{
+			_plainPause = value;
+			ApplyPauseState();
+		}
+		
+		private void ApplyPauseState()
+		{
+			paused = _plainPause || isPauseHeld;
+			ApplicationManager.PAUSE_PROCESSES = paused;
+		}
 		
 		/// <summary>
 		/// Unloads unused Unity assets first, then runs a full collection.
